When a quest reaches its last level, the quest panel prints "-" as its gold, even while that level's reward is cleared and still waiting to be claimed. The claim accepts the last level, so the player is offered a reward button without being told what it is worth. While the last level's reward is waiting, the panel should show the gold that level pays. Once it has been claimed, or while the last level is not yet cleared, "-" should stay. The clear name, the completed marker and the button should behave as they do today.

The panel and the claim disagree about what the last level is. OnNotifyReward refuses only when playerQuest.Level is greater than questData.MaxLevel, so a quest standing exactly on MaxLevel can still be claimed. UpdateUI takes its finished branch as soon as Level is greater than or equal to MaxLevel, and there it writes a fixed "-" into LabelGold. The very next line turns Reward on when isClear is true. So there is one state, last level cleared and not yet claimed, in which the button is offered and the amount is withheld.

With MaxLevel 5, Level 5, isClear true and a level row whose Gold is 3000, the present lines give "-" next to an active Reward object. What I want is 3000 run through ToPriceString, with the same button. After the claim the level moves on to 6 and the panel redraws at once. Level 6 is past MaxLevel, so the label must fall back to "-", as it does now.

The tempting shortcut is to change the branch condition from >= to >, so that the last level is drawn like any other. That would do far more than I need: a quest on its last level would lose the clear name and the finished look it has today, whether or not it is cleared. I would rather leave the branch where it is and decide only the text of the gold label inside it, in a small method that takes the player quest and the quest data.

The rule for that text follows from the two conditions already in the code. The gold is worth showing when isClear is true, because that is what activates Reward, and when Level is not above MaxLevel, because that is when the claim goes through. Checking isClear alone is not enough: if something marks a quest clear again after its final claim, Level 6 of 5 would send the panel looking for a level that the claim refuses. Checking the level alone would put an amount beside a last level that is not cleared, where the panel shows Blank, and I want that case left at "-".

The amount has to come from the row the claim uses, or the label could promise something else. Today the claim builds the level id from playerQuest.TID and UpdateUI builds it from m_tid, each with its own MakeQuestLevelTID call. A third copy for the last level would be one more place to drift, so I put the lookup in one method keyed on the player quest and let all three readers go through it. Since playerQuest is fetched by m_tid, its TID is probably always the same number, but that is the one assumption in the shared lookup and it should be checked against FindPlayerQuest.

A missing level row needs an answer too. The ordinary path tests levelData for null after the lookup, so the finished path should not be the one that throws while drawing. If no row exists for the last level, the label keeps "-", which is exactly what it shows now. The other lines of the branch do not depend on that lookup, so the name and the button are still set.

Nothing changes for the pages that hold these panels. PageQuest and PageQuest2 both keep lists of UCPanelQuest, and I touch no public member and add no inspector field, so no prefab needs rewiring. The locale handler only calls UpdateUI, so the new amount is redrawn along with everything else when the language changes. One thing to look at in the scene is whether the Complete object covers the gold label, because then the layout would hide the amount.

A test should pin the edges with MaxLevel 5. Level 5 and cleared shows the row's gold; level 5 and not cleared shows "-"; level 6 shows "-" whatever isClear says; and level 5 cleared with no level row shows "-" without an exception. A level 4 quest should draw as before, which covers the shared lookup on the ordinary path. It is also worth claiming at level 5 and checking that the amount shown beforehand equals the amount paid.

@@ -50,8 +50,7 @@
         PlayerQuest playerQuest = GameApp.User.FindPlayerQuest(m_tid);
         QuestData questData = FindData<QuestData>(m_tid);
         if (playerQuest.Level > questData.MaxLevel) return;
-        int questLevelTID = TypeID.MakeQuestLevelTID(playerQuest.TID, playerQuest.Level);
-        var levelData = FindData<QuestLevelData>(questLevelTID);
+        var levelData = FindCurrentLevelData(playerQuest);
 
         // Gold and event 4402 apply only when the popup invokes its close callback. m_OnReward,
         // the level increment and the redraw run immediately, and levelData was read before the
@@ -81,14 +80,15 @@
         }
         var questData = FindData<QuestData>(m_tid);
 
-        // At or past the last level the panel shows the clear name and "-" for gold, but the
-        // reward button still follows isClear.
+        // At or past the last level the panel shows the clear name, and the reward button still
+        // follows isClear. The gold is the last level's while its reward waits to be claimed,
+        // and "-" otherwise.
         if (playerQuest.Level >= questData.MaxLevel)
         {
             LabelCompleteName.key = questData.ClearNamekey;
             LabelCompleteName.value = Localization.Get(questData.ClearNamekey);
 
-            LabelGold.text = "-";
+            LabelGold.text = GetFinalGoldText(playerQuest, questData);
             Reward.SetActive(playerQuest.isClear);
             Blank.SetActive(!playerQuest.isClear);
 
@@ -97,8 +97,7 @@
         }
 
 
-        int questLevelTID = TypeID.MakeQuestLevelTID(m_tid, playerQuest.Level);
-        var levelData = FindData<QuestLevelData>(questLevelTID);
+        var levelData = FindCurrentLevelData(playerQuest);
 
         if (levelData == null)
         {
@@ -116,6 +115,32 @@
         Blank.SetActive(!playerQuest.isClear);
     }
 
+    // The claim and the panel both read the level row here, so the gold shown is the gold of the
+    // level that a claim would pay.
+    QuestLevelData FindCurrentLevelData(PlayerQuest playerQuest)
+    {
+        int questLevelTID = TypeID.MakeQuestLevelTID(playerQuest.TID, playerQuest.Level);
+        return FindData<QuestLevelData>(questLevelTID);
+    }
+
+    // Gold text for a quest at or past its last level. The last level can be claimed while Level
+    // equals MaxLevel; after that claim Level is above MaxLevel and nothing is left to pay.
+    string GetFinalGoldText(PlayerQuest playerQuest, QuestData questData)
+    {
+        bool isRewardWaiting = playerQuest.isClear && playerQuest.Level <= questData.MaxLevel;
+        if (!isRewardWaiting)
+        {
+            return "-";
+        }
+
+        var levelData = FindCurrentLevelData(playerQuest);
+        if (levelData == null)
+        {
+            return "-";
+        }
+        return levelData.Gold.ToPriceString();
+    }
+
     private void HandleLocaleChanged(object sender, GameEventArgs e)
     {
         UpdateUI();
